The account-flow tests mostly check one side of each rule, and several of their refusal checks are weaker than they look. `Alerted` remembers every alert a session has recorded, so a second "Invalid input" check in the same session proves nothing. Blank usernames are never tried on the register page. The login page is never shown accepting the right password after refusing a wrong one. No test shows a fresh access token being kept or a valid refresh token being accepted. A refused log-out is only checked by the shell type. These cases should be pinned down, each in a way that cannot pass by accident.

The tests drive the app through page view models and then read three places: the alerts and route, the server state, and secure storage. `session.Alerted` matches a substring against every alert recorded so far, as the comment in the first register test says. That is fine for a single check. It becomes a trap as soon as two refusals with the same text share a session, or a refusal follows a success that used overlapping text. A check like `Assert.True(session.Alerted("Invalid input"))` after a second bad attempt would pass even if the second attempt went through. The cure is to give each refusal a session of its own, or to pair the positive check with a negative one that shows the success alert never appeared. I also want the header comment to say this, so whoever adds the next case knows why the pattern exists.

For registration, the existing refusal test covers one blank case only: "carl" with a one-space password. Nothing checks a blank username, an empty password, or a tab. I am adding a theory with four rows: `("", "pw")`, `("   ", "pw")`, `("carl", "")` and `("carl", "\t")`. Each row starts its own `AppSession`, so an "Invalid input" alert can only come from that row's attempt. The test name already promises "without a request". The honest way to check that from outside is to show that neither "Registration succeeded" nor "Something went wrong during registration" was alerted, that the route is still "//Auth/Register", and that `FindUser(username)` is null on the server. Take the row `("", "pw")`: if the app forwarded it, the server's refusal would alert "Something went wrong during registration", and the new negative check would fail. Today nothing catches that.

In the existing taken-name case I only add `Assert.False(session.Alerted("Registration succeeded"))` next to the route check. The failure alert alone does not rule out a success alert being shown as well, and the route check covers only navigation.

The successful register test proves the user exists, but not that the password was stored as typed. I add two logins through the app's own `UserService`. "bob" with "PW" must not succeed, and "bob" with "pw" must. I put the wrong one first on purpose. A wrong attempt on a logged-out service is well understood, but a second login on a service that is already signed in is behaviour I would rather not rely on.

In the login-and-home test, the final check only needs the "Error: " prefix. If anything earlier in the test (the first load, or the two navigations) had alerted an error, that check would pass even though the stopped session raised nothing. One `Assert.False(session.Alerted("Error: "))` just before the connection is dropped closes that gap. The check after `OnAppearing` can then only be met by the failed load.

The login refusal test confirms `ErrorTextVisible` only for the empty-field message. A wrong password that sets the text but leaves it hidden would go unnoticed, so the wrong-password step also asserts visibility. The test then stops at refusals. I extend it with the step a user takes next: typing "pw" on the same page and submitting. The app should leave the startup shell for `UserShell`, which I wait for with `session.Until`, because the switch is asynchronous. A refresh token should also now be in secure storage. I check `RefreshToken` rather than `Username`, because the username was saved by hand before `StartApp` and would prove nothing. I avoid comparing against `session.UserService.RefreshToken` here. After a restart that reference may belong to the earlier platform, and that still has to be checked.

The same test's empty-password message is reached with the username filled in. I also want the other empty combinations. A theory with `("", "pw")`, `("ann", "")` and `("", "")` opens "//Auth/Login" directly; that route is already known from the register test. Each row expects the exact message "Please make sure to fill in both username and password.", with the error visible. The page must stay on `StartupShell` with no refresh token stored, which shows that no login went through.

The token test covers only renewal under the ten-minute margin. The mirror case matters just as much: a client that renews on every fetch would pass the existing test while hitting the server needlessly. A new fact sets `AccessTokenLifetime` to eleven minutes. A token fetched right after login then has about eleven minutes left, which is not under the margin. With the handler attached after login, two `FetchAccessToken` calls must leave `renewed` empty and return the same token. Under the nine-minute lifetime the same two calls would each add an entry, so the two settings give clearly different results.

The same new fact covers the refresh-token path that the old test only exercises with "stale". A `RefreshTokenLogin` carrying ann's real `user.RefreshToken` must give `LoginResult.Success`. Then ann's current token, read again after that login because a successful refresh may rotate it, is presented under the name "bob". That must end in `Failed_TokenProblem`, because a token issued to one user must not log in another. Both users are registered before anyone logs in, so registration never runs on a signed-in service.

For project creation, the refusal of a one-space name is checked only through the alert and the server's project count. I also check that the route still starts with "//CreateProject", since the page should not move on to home after a failure, just as register stays put. I also check that the app's own `CurrentProjects` still holds exactly one entry, so no phantom project appears locally either.

In the join test, the negative id and the missing project are tested one after the other in one session. After the negative id I assert that "No such project." was not alerted, which shows the request really stopped in the app. After the missing-project refusal I assert that `State.Requests` is still empty and that "Join request sent" was never alerted. The success path later alerts that text, so checking it at this point is the only moment it can tell anything.

The log-out test treats one unfinished job as blocking. I add a second job that is already finished, built with the same constructor and `IsFinished = true`. This pins down that a finished job beside a running one does not unblock log-out, and the comment there changes to match. While log-out is refused, I also check that "Logged out." was not alerted, that the stored username is still "ann", and that `CurrentUser` is still set. A refusal that wiped storage but kept the shell would pass today. Because `data` is now needed earlier, I declare it at the refusal point and drop the later declaration, leaving the checks after log-out exactly as they are.

No existing assertion is removed or loosened. Every call I use already appears in these tests in the same form: `AppSession` helpers, `UserPassLogin`, `RefreshTokenLogin`, `FetchAccessToken`, `AccessTokenUpdated`, `GetSecureString`, the page view model commands and xunit asserts. The only new xunit feature is `[Theory]` with `[InlineData]`, which comes from the same framework as `[Fact]`.

@@ -5,7 +5,8 @@
  * server's StoryState, and what AppDataService holds in secure storage. Other users are separate
  * UserService instances that can be watched receiving server pushes. Waits go through
  * session.Until, which polls every 20 ms and throws a TimeoutException after ten seconds, because
- * page changes and pushes land asynchronously.
+ * page changes and pushes land asynchronously. Alerted never forgets an alert, so each refusal is
+ * checked either in a session of its own or next to a check that the success alert is absent.
  */
 using F4P4SignalIRLib;
 using ProjectStoryBinMaker.Model;
@@ -41,6 +42,9 @@
         Assert.True(session.Alerted("Registration succeeded"));
         Assert.Equal("//Auth/Login", session.Route);
         Assert.NotNull(session.State.FindUser("bob"));
+        // The stored password is the one typed: another one is refused and the typed one logs in.
+        Assert.NotEqual(LoginResult.Success, await session.UserService.UserPassLogin("bob", "PW"));
+        Assert.Equal(LoginResult.Success, await session.UserService.UserPassLogin("bob", "pw"));
     }
 
     [Fact]
@@ -68,6 +72,32 @@
         // page does not move on to login after a failed request.
         Assert.True(session.Alerted("Something went wrong during registration"));
         Assert.Equal("//Auth/Register", session.Route);
+        Assert.False(session.Alerted("Registration succeeded"));
+    }
+
+    [Theory]
+    [InlineData("", "pw")]
+    [InlineData("   ", "pw")]
+    [InlineData("carl", "")]
+    [InlineData("carl", "\t")]
+    public async Task Register_refuses_each_blank_field_on_its_own(string username, string password)
+    {
+        // Each row gets its own session, so the "Invalid input" alert can only come from this
+        // attempt and not from an earlier one.
+        await using var session = await AppSession.StartAsync();
+        await session.GoToAsync("//Auth/Register");
+        var register = await session.PageViewModel<RegisterPageViewModel>();
+        register.Username = username;
+        register.Password = password;
+
+        await register.RegisterCommand.ExecuteAsync(null);
+
+        Assert.True(session.Alerted("Invalid input"));
+        // No request was made: the server neither accepted nor refused anything.
+        Assert.False(session.Alerted("Registration succeeded"));
+        Assert.False(session.Alerted("Something went wrong during registration"));
+        Assert.Equal("//Auth/Register", session.Route);
+        Assert.Null(session.State.FindUser(username));
     }
 
     [Fact]
@@ -103,6 +133,9 @@
         await home.JoinProjectCommand.ExecuteAsync(null);
         Assert.Equal("//JoinProject/JoinProjectPage", session.Route);
 
+        // The first load succeeded, so no error has been alerted yet and the check below can only
+        // be met by the failed load.
+        Assert.False(session.Alerted("Error: "));
         // With the connection gone, loading the projects fails and says so.
         session.UserService.ProjectCenter.CurrentProjects.Clear();
         await session.UserService.StopSession();
@@ -135,12 +168,42 @@
         Assert.Equal("Could not log in with the given info.", login.ErrorText);
         // A refused login keeps both fields as typed, including the wrong password.
         Assert.Equal(("ann", "wrong"), (login.Username, login.Password));
+        Assert.True(login.ErrorTextVisible);
 
         login.Password = "";
         await login.SubmitInfoCommand.ExecuteAsync(null);
         Assert.Equal("Please make sure to fill in both username and password.", login.ErrorText);
         // The empty-field message must also be made visible, not only set.
         Assert.True(login.ErrorTextVisible);
+
+        // After the refusals the same page still accepts the right password: the user shell
+        // replaces the startup shell and a refresh token is stored.
+        login.Password = "pw";
+        await login.SubmitInfoCommand.ExecuteAsync(null);
+        await session.Until(() => session.Platform.Window.Page is UserShell);
+        Assert.NotNull(await session.Resolve<AppDataService>().GetSecureString(SecureStorageItem.RefreshToken));
+    }
+
+    [Theory]
+    [InlineData("", "pw")]
+    [InlineData("ann", "")]
+    [InlineData("", "")]
+    public async Task Login_asks_for_both_fields_for_each_empty_combination(string username, string password)
+    {
+        await using var session = await AppSession.StartAsync();
+        await session.RegisterAsync("ann");
+        await session.GoToAsync("//Auth/Login");
+        var login = await session.PageViewModel<LoginPageViewModel>();
+        login.Username = username;
+        login.Password = password;
+
+        await login.SubmitInfoCommand.ExecuteAsync(null);
+
+        Assert.Equal("Please make sure to fill in both username and password.", login.ErrorText);
+        Assert.True(login.ErrorTextVisible);
+        // No login went through: the startup shell stays and nothing is stored.
+        Assert.IsType<StartupShell>(session.Platform.Window.Page);
+        Assert.Null(await session.Resolve<AppDataService>().GetSecureString(SecureStorageItem.RefreshToken));
     }
 
     [Fact]
@@ -167,6 +230,34 @@
     }
 
     [Fact]
+    public async Task An_access_token_with_more_than_ten_minutes_left_is_kept_and_a_real_refresh_token_logs_in()
+    {
+        await using var session = await AppSession.StartAsync();
+        // An eleven-minute lifetime keeps a freshly issued token above the ten-minute margin.
+        session.State.AccessTokenLifetime = TimeSpan.FromMinutes(11);
+        // Both users exist before anyone logs in, so no registration runs on a signed-in service.
+        await session.RegisterAsync("ann");
+        await session.RegisterAsync("bob");
+        var user = session.UserService;
+        Assert.Equal(LoginResult.Success, await user.UserPassLogin("ann", "pw"));
+        var renewed = new List<string>();
+        user.AccessTokenUpdated += (_, token) => renewed.Add(token);
+
+        var first = await user.FetchAccessToken();
+        var second = await user.FetchAccessToken();
+
+        // Neither fetch renews, so both hand out the token issued at login.
+        Assert.Empty(renewed);
+        Assert.Equal(first, second);
+
+        // The refresh token the server really issued logs ann in.
+        Assert.Equal(LoginResult.Success, await user.RefreshTokenLogin(new() { Username = "ann", RefreshToken = user.RefreshToken }));
+        // The token is read again because a successful refresh may replace it; under another
+        // user's name it is refused.
+        Assert.Equal(LoginResult.Failed_TokenProblem, await user.RefreshTokenLogin(new() { Username = "bob", RefreshToken = user.RefreshToken }));
+    }
+
+    [Fact]
     public async Task Create_project_adds_it_to_home_and_refusals_alert()
     {
         await using var session = await AppSession.StartAsync();
@@ -194,6 +285,9 @@
         await session.Until(() => session.Alerted("Failed to create project"));
         // The refused name added nothing to the server's single project.
         Assert.Single(session.State.Projects);
+        // The app stays on the create page and its own list still holds only the first project.
+        Assert.StartsWith("//CreateProject", session.Route);
+        Assert.Single(session.UserService.ProjectCenter.CurrentProjects);
     }
 
     [Fact]
@@ -214,6 +308,7 @@
         await join.SendJoinRequestCommand.ExecuteAsync(null);
         Assert.True(session.Alerted("Invalid input"));
         Assert.Empty(session.State.Requests);
+        Assert.False(session.Alerted("No such project."));
 
         // Only one project exists, so projectId + 1 names none. The server's refusal comes back as
         // an alert, and IsBusy must be cleared afterwards.
@@ -221,6 +316,9 @@
         await join.SendJoinRequestCommand.ExecuteAsync(null);
         Assert.True(session.Alerted("No such project."));
         Assert.False(join.IsBusy);
+        // The refused request left nothing behind, and the success alert has not been shown yet.
+        Assert.Empty(session.State.Requests);
+        Assert.False(session.Alerted("Join request sent"));
 
         (join.ProjectID, join.RequestDescription, join.RequestRole) = (projectId, "let me write", ProjectRole.Writer);
         await join.SendJoinRequestCommand.ExecuteAsync(null);
@@ -245,10 +343,17 @@
         // A PendingJobViewModel whose IsFinished is still false counts as a running job.
         var job = new PendingJobViewModel("upload", "running");
         session.UserService.PendingJobs.Add(job);
+        // A job that has already finished sits beside it and must not unblock log out.
+        session.UserService.PendingJobs.Add(new PendingJobViewModel("download", "done") { IsFinished = true });
 
         await shell.LogOutCommand.ExecuteAsync(null);
-        // With the job running, log out leaves the user shell in place.
+        // With one job still running, even beside a finished one, log out leaves the user shell
+        // in place and keeps the stored name and the in-memory user.
         Assert.IsType<UserShell>(session.Platform.Window.Page);
+        Assert.False(session.Alerted("Logged out."));
+        var data = session.Resolve<AppDataService>();
+        Assert.Equal("ann", await data.GetSecureString(SecureStorageItem.Username));
+        Assert.NotNull(session.UserService.ProjectCenter.CurrentUser);
 
         job.IsFinished = true;
         // Once the job is marked finished, the same command logs out.
@@ -256,7 +361,6 @@
 
         Assert.True(session.Alerted("Logged out."));
         Assert.IsType<StartupShell>(session.Platform.Window.Page);
-        var data = session.Resolve<AppDataService>();
         // Log out removes both secure-storage entries and clears the in-memory user and project
         // list.
         Assert.Null(await data.GetSecureString(SecureStorageItem.Username));
